Loading a save takes its score, coin and reward arrays exactly as stored, whatever their size. If a save holds a smaller array than the game expects, for example an empty grid, loading still succeeds. Then the first `setScore` or `getScore` for a valid world and level (such as world 1, level 3) fails with an index error. That happens in the middle of `calculateScore`, before the progress is saved.

After loading, the arrays should always be at least their default size, and every stored value should stay in its cell. A larger saved array should stay as it is.

The field initialisers give the four arrays default sizes: 10 by 10 for the score and coin grids and 100 for the rewards. It then calls `Load`. When the save reads back cleanly, `Load` assigns `data.levelHighScore`, `data.availableCoins`, `data.collectedCoins` and `data.rewardsUnlocked` straight to the fields. The comment in `Start` says this outright: the sizes follow the file. Nothing checks that those sizes are large enough for the rest of the class.

The rest of the class does assume a size. `setScore` and `getScore` index `levelHighScore[world, level - 1]` with no bounds check. The comment there says the world must fit the grid, 0..9 by default. Elsewhere in the program, levels run up to 10: the world menu compares `highestLevel == 10`, and tests call `setScore(1, 3, 500)`. The reading side probably only rejects negative or oversized dimensions. So a save holding a 0 by 0 grid, which is how a null grid gets written, or any grid smaller than 10 by 10, loads without complaint. It then turns into an `IndexOutOfRangeException` later, far from the cause.

Here is a concrete case. The save's `levelHighScore` is 0 by 0. `Load` sets the field to an empty grid. `totalScore` quietly returns 0. Then the player finishes world 0, level 2. `calculateScore` calls `getScore(0, 2)`, which reads `levelHighScore[0, 1]` and throws. Because the exception comes before `Save()`, the file is never rewritten with a proper grid. Every later session hits the same failure.

A second case: the save holds a 2 by 3 grid with 700 at row 1, column 2. Today `getScore(1, 3)` returns 700, but `getScore(2, 1)` throws. With the fix, the grid becomes 10 by 10 with 700 still at row 1, column 2. `getScore(1, 3)` still returns 700 and `getScore(2, 1)` returns 0.

I want `Load` to widen anything smaller than the defaults. Each loaded grid goes through a small static helper. If the grid already has at least the required rows and columns, the helper returns it unchanged, so normal saves keep the same object and behave exactly as today. Otherwise it allocates a grid whose size on each dimension is the larger of the default and the loaded size, and copies every loaded cell to the same row and column. A second helper does the same for the one-dimensional rewards array. Taking the maximum on each dimension matters: a grid that is wider but shorter, say 5 by 20, must keep its extra columns instead of being cut to 10. The helpers also treat null as size zero. `PlayerData.Read` probably never hands back null, but the check costs nothing.

One alternative is to reject such a save in `PlayerData.Read` by requiring at least 10 by 10. That would make `Load` keep the defaults and throw away every score in the file, which is worse than keeping what is there. Another is to add bounds checks inside `setScore` and `getScore`. That would hide the problem only for the score grid, and would silently drop writes instead of storing them. Fixing the arrays once, at the point where they come in, keeps the other methods as simple as they are now.

To avoid repeating 10, 10 and 100 in the field initialisers and again in `Load`, I introduce private constants for the number of worlds, levels per world and reward slots. The field initialisers use them too, so the defaults and the minimum cannot drift apart. The constants are private and the fields keep their names and visibility, so `levelHighScore`, `highestLevel` and the rest look the same to other scripts.

The stored format does not change. Saving still writes rows, columns and values in the same order. After a repaired load, the next `Save` simply writes 10 by 10 grids where the file used to hold smaller ones, and those read back as before. Two comments become false and need mending: the one in `Start` about sizes following the file, and the "0..9 by default" note in `setScore`. The `Load` comment about failures keeping current values remains accurate.

The edge cases are a grid with zero columns but some rows, and a rewards array of length 0. Both should come out at default size with nothing to copy. A grid that is exactly 10 by 10 must come back as the same instance. A 1000 by 1000 grid must keep its size untouched.

A test should write a save whose `levelHighScore` is 0 by 0 and load it. It should then check that `setScore(1, 3, 500)` followed by `getScore(1, 3)` gives 500, and that `getScore` on unset cells returns 0. A second test should load a 2 by 3 grid holding 700 at row 1, column 2. It should check that `getScore(1, 3)` still returns 700, that the total score is unchanged, and that after a `Save` and `Load` round trip the grid is 10 by 10.

@@ -111,10 +111,15 @@
 	public int world;
 	public int level;
 	public bool returning;
-	public int[,] levelHighScore = new int[10,10];
-	int [,] availableCoins = new int[10,10];
-	int [,] collectedCoins = new int[10,10];
-	int [] rewardsUnlocked = new int[100];
+	// Smallest sizes the game relies on: worlds as rows, levels as columns. Load never leaves the
+	// arrays smaller than this.
+	const int Worlds = 10;
+	const int LevelsPerWorld = 10;
+	const int RewardCount = 100;
+	public int[,] levelHighScore = new int[Worlds,LevelsPerWorld];
+	int [,] availableCoins = new int[Worlds,LevelsPerWorld];
+	int [,] collectedCoins = new int[Worlds,LevelsPerWorld];
+	int [] rewardsUnlocked = new int[RewardCount];
 	public bool trails = true;
 	public bool particles = true;
 
@@ -125,7 +130,8 @@
 		availableCoins.Initialize();
 		collectedCoins.Initialize();
 		rewardsUnlocked.Initialize();
-		// Load replaces the arrays with the saved ones, so their sizes follow the file.
+		// Load replaces the arrays with the saved ones. Saved arrays larger than the defaults keep
+		// their size; smaller ones are widened to the defaults with their values kept in place.
 		Load();
 	}
 	
@@ -229,7 +235,7 @@
 
 	public void setScore(int world, int level, int score) {
 		// Levels are 1-based and stored in column level - 1. Level 0 or below is ignored. World is
-		// used as the row as is, so it must fit the grid (0..9 by default).
+		// used as the row as is, so it must fit the grid (at least 0..9, also after a load).
 		if (level > 0){
 			levelHighScore[world, level - 1] = score;
 		}
@@ -305,10 +311,10 @@
 			}
 			file.Close();
 			if (data != null) {
-				levelHighScore = data.levelHighScore;
-				availableCoins = data.availableCoins;
-				collectedCoins = data.collectedCoins;
-				rewardsUnlocked = data.rewardsUnlocked;
+				levelHighScore = FitGrid(data.levelHighScore, Worlds, LevelsPerWorld);
+				availableCoins = FitGrid(data.availableCoins, Worlds, LevelsPerWorld);
+				collectedCoins = FitGrid(data.collectedCoins, Worlds, LevelsPerWorld);
+				rewardsUnlocked = FitArray(data.rewardsUnlocked, RewardCount);
 				lastWorldPlayed = data.lastWorldPlayed;
 				lastLevelPlayed = data.lastLevelPlayed;
 				highestWorld = data.highestWorld;
@@ -318,4 +324,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns a grid of at least rows x columns with every loaded value in the same cell. A saved
+	/// grid that is already large enough is returned as is; a smaller one (such as the 0 x 0 written
+	/// for a null grid) would otherwise make setScore and getScore fail for valid worlds and levels.
+	/// </summary>
+	static int[,] FitGrid(int[,] loaded, int rows, int columns) {
+		int loadedRows = loaded == null ? 0 : loaded.GetLength(0);
+		int loadedColumns = loaded == null ? 0 : loaded.GetLength(1);
+		if (loadedRows >= rows && loadedColumns >= columns) {
+			return loaded;
+		}
+		int[,] grid = new int[Mathf.Max(rows, loadedRows), Mathf.Max(columns, loadedColumns)];
+		for (int r = 0; r < loadedRows; r++) {
+			for (int c = 0; c < loadedColumns; c++) {
+				grid[r,c] = loaded[r,c];
+			}
+		}
+		return grid;
+	}
+
+	static int[] FitArray(int[] loaded, int length) {
+		int loadedLength = loaded == null ? 0 : loaded.Length;
+		if (loadedLength >= length) {
+			return loaded;
+		}
+		int[] array = new int[length];
+		for (int i = 0; i < loadedLength; i++) {
+			array[i] = loaded[i];
+		}
+		return array;
+	}
 }
